When matchmaking finds several joinable rooms, it picks one at random without considering how many players are already inside. Players can end up spread over nearly empty matches while another room needs only one or two more to fill. Make the search lean towards fuller rooms, so matches fill sooner, while emptier rooms keep some chance and a retry after a failed join is not tied to one room.

Once the search has candidates, it calls roomList.RandomValue() and passes the chosen room's name to JoinRoom. That call receives nothing except the list, so the player count plays no part at this point. RandomValue itself is defined elsewhere and I take it to be a uniform pick, which its name suggests but which still has to be checked. If so, a room with one player waiting is as likely to be chosen as a room one short of full, and players get spread thin.

The obvious fix is to sort by PlayerCount and always take the fullest room. I decide against it because of what happens when a join fails. The comment above the pick says a failed join recovers through RetryJoinRandomRoom, which probably searches the same room list again. If the fullest room cannot be joined for some reason the list does not reflect, a strict rule would choose it again on each retry for as long as it stays listed. Keeping the choice random but weighted gives most of the benefit and still lets a retry land somewhere else.

For the weight I use PlayerCount plus one. The extra one means a room listed with zero players can still be chosen, and it keeps the total above zero whenever the list has any entry. I add up the weights, roll an integer from zero up to but excluding that total, and subtract each room's weight in turn until the roll goes negative. Take two rooms with 1 and 7 players: assuming a uniform pick, each has an even chance today. With the new weights of 2 and 8 the total is 10, so rolls 0 and 1 choose the first room and rolls 2 to 9 choose the second, a split of 20 to 80 percent. Three rooms with 3 players each weigh 4 apiece and stay equally likely.

With a single candidate, any roll falls inside its share, so that room is always chosen. An empty list would have no valid answer, and the helper's summary says it expects at least one room; the join path it serves deals with rooms that have been found. The return after the loop should never be reached with a non-empty list, but the compiler needs a value there. The join call, the clearing of _joinRoomFailed and the stamping of _lastRoomJoinAttemptTime stay as they are. The helper is private, so callers such as the existing match tests, which pass 2f and 1f to JoinRandomOrCreateRoom, keep compiling unchanged.

A test should not assert which room a single search joins, since the result is still random. It is better to pin that a lone candidate is always picked, that over many picks from rooms with 1 and 7 players the second wins roughly four times in five, and that the first still appears. Equal counts should come out about even, and a room with no players should turn up occasionally.

@@ -594,6 +594,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random room, weighting each one by its player count plus one, so matches fill up
+    /// sooner while emptier rooms keep a chance. The choice stays random so that a retry after a
+    /// failed join is not tied to the same room. Example: of two rooms with 1 and 7 players, the
+    /// first is picked 20% of the time and the second 80%. The list must not be empty.
+    /// </summary>
+    private static RoomInfo PickRoomFavoringFuller(List<RoomInfo> rooms)
+    {
+        int totalWeight = 0;
+        foreach (RoomInfo room in rooms)
+        {
+            totalWeight += room.PlayerCount + 1;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the roll always falls
+        // inside one room's share of the total.
+        int roll = Random.Range(0, totalWeight);
+        foreach (RoomInfo room in rooms)
+        {
+            roll -= room.PlayerCount + 1;
+            if (roll < 0)
+            {
+                return room;
+            }
+        }
+
+        return rooms[rooms.Count - 1];
+    }
+
     private static IEnumerator TryJoinRandomRoomForSeconds(float duration)
     {
         // Adds the time since the last attempt. After that, elapsed time is counted as 0.25 s per
@@ -632,7 +661,7 @@
 
                 // Clearing the fallback means a failed join recovers through RetryJoinRandomRoom
                 // instead of creating a room.
-                RoomInfo randomRoom = roomList.RandomValue();
+                RoomInfo randomRoom = PickRoomFavoringFuller(roomList);
                 PhotonConnectionManager.Instance.JoinRoom(randomRoom.Name);
                 _joinRoomFailed = null;
                 _lastRoomJoinAttemptTime = Time.time;
